The road generator decides when perk platforms, gate fences and task platforms may appear with numbers written straight into its conditions. The four perk branches repeat the same test with only the all-time distance (1000, 5000, 10000, 15000) and the saved key changing. Designers cannot tune when perks unlock, or how far into a run a fence, perk or task piece may show up, without editing code. Adding a perk means copying another branch. These values should be settable in the inspector, with today's numbers as defaults, and the perk order and priority should stay exactly as now.

Each pass of the loop in MakeRoad picks one tile through a long if/else chain. The branch order is the priority. The tutorial platform comes first, then the ribbon platform, then the special fence, then four perk platforms in the order SD, BM, HS, IN, then a task platform, and finally a plain piece from the scene set passed in. The special branches are gated partly by saved values and partly by comparing the run distance with a fresh Random.Range roll.

The four perk branches are the awkward part. Each one reads PlayerPrefs "All Distance treveled" and compares it with its own hard-coded threshold. Each checks countPerks == 0 and that its saved key ("SD", "BM", "HS", "IN") is still 0. Each then requires distance > UnityEngine.Random.Range(200,500), instantiates its own field and sets countPerks to 1. Apart from the threshold, key and prefab, all four are identical. The fence gate uses the same 200 to 500 roll. The task gate uses 100 to 300. None of these numbers can be reached from the inspector, while the scene switch distances SecondDistanceSpawn and ThirdDistanceSpawn already can. Tuning these gates now means editing code, and adding a perk means copying a branch and hoping its order is right.

I want the numbers exposed as public fields next to the existing perk prefab fields. The four perk branches should become one branch backed by a small table that is walked in the same order. Public int fields with initialisers fit the file's existing style, as SecondDistanceSpawn = 500 shows. Unity gives such fields their initialiser values when the component is added. An object that is already serialised without them also gets those values. So the default behaviour is unchanged.

One option the code suggests is to keep four branches and only swap the literals for fields. That removes the magic numbers but keeps the copy-paste, and a fifth perk would still mean a fifth branch. The other extreme is to pull the whole chain into a chooser method that returns a prefab. That would move the flag updates (isCreated, count, countPerks, nextSpawnTime) ahead of or away from the Instantiate calls and change what happens when a prefab slot is empty. I only fold the perk branches, which share one shape, into a method. It walks parallel arrays of keys, unlock distances and prefabs and returns the instantiated tile, or null when no perk qualifies.

The caller's branch assigns that result to currentTile and tests it against null. It sets countPerks = 1 only after the instantiation has happened, which is the same order as before. If a perk prefab slot is empty, Instantiate still throws from inside the helper before countPerks changes, just as it throws inside the old branch. When the helper returns null, currentTile briefly holds null, but every later branch in the chain, including the final else, assigns it again, so nothing downstream sees it.

Random-number consumption has to stay the same. The comment above the loop already notes that Random.Range is rolled again at every check it appears in. In the old code the roll for a given perk runs only when the three earlier terms of its && chain hold, because of short-circuiting. Inside the loop I keep exactly the same condition in the same order: all-time distance above the unlock, then countPerks == 0, then the saved key at 0, then the roll. A skipped perk therefore consumes no roll, and a checked one consumes exactly one, entry by entry as before. With defaults, the sequence of Random calls per tile is identical to today's. I also leave the countPerks test inside each iteration rather than hoisting it. Hoisting would be equivalent, since the earlier term only reads PlayerPrefs, but keeping the condition verbatim makes the equivalence obvious.

Take a first example with defaults. "All Distance treveled" is 6000, "SD" is 1, "BM" is 0, countPerks is 0 and the run distance is 350. Today the SD branch fails on its key test without rolling. The BM branch passes 6000 > 5000 and its key test, then rolls from 200 up to 499 and spawns the BM platform if the roll is at most 349. The new loop does the same. SD stops at the key, and BM rolls once between perkMinRoll and perkMaxRoll, which default to 200 and 500, with the same outcome.

Now the same save with BMUnlockDistance raised to 7000 in the inspector. BM fails 6000 > 7000 and rolls nothing. HS fails 6000 > 10000 and IN fails 6000 > 15000, so the helper returns null and the chain falls through to the task or plain tile. Before this change the same result needed a code edit.

The table order is fixed as SD, BM, HS, IN, matching the old branch order. It does not sort by threshold. If a designer sets BM's unlock below SD's, SD is still checked first when both qualify. That is what the old code does too, since the order there is textual. I say so in a comment so nobody expects the thresholds to reorder perks. Only one perk can be chosen per generator, because countPerks becomes 1 and is never reset in this class.

The fence and task branches only change in their rolls. The fence uses fenceMinRoll and fenceMaxRoll, defaulting to 200 and 500. The task uses taskMinRoll and taskMaxRoll, defaulting to 100 and 300. Their other terms stay as they are: the speedActive flag, the timers, the "Pumpkins>15" key and the instantiation lines. The task's 30 to 39 second delay also stays as it is. It is built from the private timeRate, which is a separate matter.

Integer Random.Range excludes its max, so the existing comment above the loop stays true, and the new field comments say "up to, not including". I do not clamp the bounds or swap them if a designer enters them backwards. The file never validates its inspector values, SecondDistanceSpawn and ThirdDistanceSpawn included, and I keep to that. A max at or below the min is the designer's responsibility.

The scene setup that builds this generator assigns the four perk prefabs, the fence, the task platform and the scene arrays by field name, and sets sections. All of those names stay. The new fields are additions with defaults, so that setup keeps compiling and gets the same road. The job that sends SpawnPrefabs and then taps "SD" relies on the SD platform appearing under the same conditions as before. With SD first in the table and the 1000 default, it does.

A test should pin down a few things. With default fields and a fixed Random seed, the tiles produced over several sections should match the old sequence for a save with "All Distance treveled" above 15000 and all four keys at 0, which picks SD. With "SD" set to 1 it should pick BM, which checks the skip-without-roll path. Raising SDUnlockDistance above the saved all-time distance should make SD ineligible even with its key at 0. After one perk spawns, later passes should produce no further perk however the rolls fall.

Nothing outside MakeRoad's special branches, the field block and the new helper needs to change. SpawnPrefabs still chooses the scene set from distanceTravel against the two existing thresholds. The tutorial and ribbon branches keep their flags. The attach step that snaps "Start" onto the previous tile's "End" is unaffected, because the perk helper returns an ordinary instantiated Transform at the generator position, as every other branch produces.

@@ -19,6 +19,16 @@
     public Transform SDPerkPlatform;        //platform for SD perk (slow  down speak)
     public Transform INPerkPlatform;        //platform for IN perk (In)
     public Transform BMPerkPlatform;        //platform for BM perk(boy magnet speak)
+    public int SDUnlockDistance = 1000;     //all-time distance you must past before SD perk platform can appear
+    public int BMUnlockDistance = 5000;     //all-time distance you must past before BM perk platform can appear
+    public int HSUnlockDistance = 10000;    //all-time distance you must past before HS perk platform can appear
+    public int INUnlockDistance = 15000;    //all-time distance you must past before IN perk platform can appear
+    public int perkMinRoll  = 200;          //run distance must beat a roll from perkMinRoll up to (not including) perkMaxRoll to get a perk platform
+    public int perkMaxRoll  = 500;
+    public int fenceMinRoll = 200;          //run distance must beat a roll from fenceMinRoll up to (not including) fenceMaxRoll to get a special fence
+    public int fenceMaxRoll = 500;
+    public int taskMinRoll  = 100;          //run distance must beat a roll from taskMinRoll up to (not including) taskMaxRoll to get a task platform
+    public int taskMaxRoll  = 300;
     public Transform[] TaskPlatforms;       //platform for task into the game
     public int sections;
     public int SecondDistanceSpawn = 500;   //distance wich you must past to change second road scene 
@@ -92,32 +102,18 @@
 					
 					count = 1;
 				}
-				else if(Varibles.speedActive == true && Time.time >= nextSpawnTime && distance > UnityEngine.Random.Range(200,500))
+				else if(Varibles.speedActive == true && Time.time >= nextSpawnTime && distance > UnityEngine.Random.Range(fenceMinRoll, fenceMaxRoll))
 				{
 					nextSpawnTime = Time.time + reloadSpecialSpawnTime;
 					currentTile =   Instantiate(SpecialFence[UnityEngine.Random.Range(0, SpecialFence.Length)],transform.position, Quaternion.identity) as Transform; 
 				}
-				else if(PlayerPrefs.GetInt("All Distance treveled") > 1000 && countPerks == 0 && PlayerPrefs.GetInt("SD") == 0 && distance > UnityEngine.Random.Range(200,500))
+				// Perk platforms: the first one unlocked and not yet owned, checked in the order SD, BM, HS, IN.
+				// Only one perk platform is made per generator.
+				else if((currentTile = SpawnPerkPlatform(distance)) != null)
 				{
-					currentTile = Instantiate(SDPerkPlatform, transform.position, Quaternion.identity) as Transform;
 					countPerks = 1;
 				}
-				else if(PlayerPrefs.GetInt("All Distance treveled") > 5000 && countPerks == 0 && PlayerPrefs.GetInt("BM") == 0 && distance > UnityEngine.Random.Range(200,500))
-				{
-					currentTile = Instantiate(BMPerkPlatform, transform.position, Quaternion.identity) as Transform;
-					countPerks = 1;
-				}
-				else if(PlayerPrefs.GetInt("All Distance treveled") > 10000 && countPerks == 0 && PlayerPrefs.GetInt("HS") == 0 && distance > UnityEngine.Random.Range(200,500))
-				{
-					currentTile = Instantiate(HSPerkPlatform, transform.position, Quaternion.identity) as Transform;
-					countPerks = 1;
-				}
-				else if(PlayerPrefs.GetInt("All Distance treveled") > 15000 && countPerks == 0 && PlayerPrefs.GetInt("IN") == 0 && distance > UnityEngine.Random.Range(200,500))
-				{
-					currentTile = Instantiate(INPerkPlatform, transform.position, Quaternion.identity) as Transform;
-					countPerks = 1;
-				}
-				else if(Varibles.speedActive == true && Time.time >= nextTime && distance > UnityEngine.Random.Range(100,300) && PlayerPrefs.GetInt("Pumpkins>15") == 0)
+				else if(Varibles.speedActive == true && Time.time >= nextTime && distance > UnityEngine.Random.Range(taskMinRoll, taskMaxRoll) && PlayerPrefs.GetInt("Pumpkins>15") == 0)
 				{
 				  // The next task comes 30 to 39 seconds later.
 				  nextTime = Time.time + (timeRate + UnityEngine.Random.Range(0,10)) ;
@@ -148,4 +144,24 @@
 			}
 
 	}
+
+	//function wich spawns the first perk platform that is unlocked and not yet owned, or returns null
+	Transform SpawnPerkPlatform(int distance)
+	{
+		// The table order is the priority (SD, BM, HS, IN), whatever the unlock distances are.
+		// Each entry rolls its own distance check, and only when the tests before the roll hold.
+		string[]    keys      = { "SD", "BM", "HS", "IN" };
+		int[]       unlocks   = { SDUnlockDistance, BMUnlockDistance, HSUnlockDistance, INUnlockDistance };
+		Transform[] platforms = { SDPerkPlatform, BMPerkPlatform, HSPerkPlatform, INPerkPlatform };
+
+		for (int p = 0; p < keys.Length; p++)
+		{
+			if(PlayerPrefs.GetInt("All Distance treveled") > unlocks[p] && countPerks == 0 && PlayerPrefs.GetInt(keys[p]) == 0 && distance > UnityEngine.Random.Range(perkMinRoll, perkMaxRoll))
+			{
+				return Instantiate(platforms[p], transform.position, Quaternion.identity) as Transform;
+			}
+		}
+
+		return null;
+	}
 }
